When a bill is priced from the customer's last price and that customer has never bought the item, the row silently keeps whatever price, tax and discount it already holds. After an item is swapped, that can be the previous item's price. A form should be able to choose what happens in that case: leave the row as it is, use the normal unit price, or reset price, tax and discount to zero so the operator enters them. Leaving the row alone must stay the default. When the row is repriced or reset, a pending discount meant for it must survive.

The row pricing splits on myPriceType. When it is LastCostomerPriceWithDetails, the code asks DatabaseValues.GetLastCustomerPrice for the item, the agent and the unit number, and copies three figures into Value1, Tax and Discount. For every other price type it goes through ResolveUnitPrice instead. The two paths are strict alternatives today, joined by a plain else.

The gap sits in the first path. The copy only happens when Lasts.Items.Count is above zero, and there is no branch for the other case. The comment there even says so: with no items, the row keeps its earlier values. Nothing tells the form or the operator that the lookup came back empty.

On a fresh row that just means no price. On a row that already held something it is worse, because the figures belong to whatever was priced there before. RecalculateRow is called from cell recalculation, from the price and agent events and from row validation, so it probably runs with a changed item or customer on a row that is already filled. A plausible but wrong price is harder to notice than an empty one.

Take a row holding Value1 40, Tax 15 and Discount 5, and change its item to one this customer never bought. GetLastCustomerPrice returns no items, the inner if is skipped, and the else with ResolveUnitPrice is not reached because the price type is still the last customer one. The row keeps 40, 15 and 5 for the new item, and the dependent columns are then computed from them.

I don't want to change that outright. Keeping the row can be deliberate: an operator may have typed a price for a new customer, and the present behaviour protects it. Forms that rely on this must see no difference, so it has to be a choice with today's result as the default. The existing constructor calls then need no new argument, which is why I prefer a property to another constructor parameter.

A boolean would cover only "use the unit price or don't". There are two sensible alternatives to keeping the row, though. Some forms want the ordinary price when there is no history; others would rather have a zero that forces a decision than sell at a list price nobody agreed with the customer. So I use a small enum, MissingLastPriceMode, with KeepRow, UseUnitPrice and ClearRow, exposed through a MissingLastPrice property that starts at KeepRow.

For UseUnitPrice I want the existing unit price code to run, not a copy of it. That code already handles both a positive Value4, where price, tax and discount are all written, and the other case, where only the price is written and the tax and discount cells are emptied. Turning the else into an if on a local useUnitPrice flag lets the last price path fall into it. The flag starts true for every other price type, so those still go straight there.

With UseUnitPrice on the row above, suppose ResolveUnitPrice returns Value1 25, Value2 15, Value3 0 and a Value4 of 1. The lookup is empty, the flag becomes true, and the cells receive 25, 15 and 0 together with their formatted text. If Value4 were 0 instead, the price would be 25 and the tax and discount cells would be null, exactly as for a row priced outside the last customer path.

ClearRow writes 0 to Value1 and Tax, and to Discount as well unless a pending discount applies. It uses the same indexer assignments that the last price copy uses a few lines above. I choose zeros over nulls so that the dependent columns follow a definite price of zero. It leaves the flag false, so ResolveUnitPrice is never consulted in that mode.

The subtle part is CachedTotalThree. Just before pricing, a positive value is written as the row's discount, its Calc flag is dropped, and it is reset to 0 so that only one row uses it. When the last price is missing today, nothing overwrites that discount, so it survives. If the fallback simply ran the unit price code, it would replace or empty the discount and the pending value would be gone for good.

So I remember whether there was a pending discount before it is consumed, in hasPendingDiscount, and pass that on as keepDiscount only when the fallback or the reset is in play. The two places that write Discount in the unit price code respect it. For other price types keepDiscount stays false, and the unit price still replaces the discount as it does now; changing that would be a separate decision. With CachedTotalThree at 10 and ClearRow, the row above ends with Value1 0, Tax 0 and Discount 10.

The remaining overrides need no care here. As the header comment describes, CachedTotalOne and BaseDiscount are applied after the price has been filled, so they act on the fallback price just as they act on any other. When a last price does exist, the property is not even read, and the three figures from Lasts are copied as before, whichever mode is set.

Two things outside this code still have to be checked. ResolveUnitPrice probably looks at myPriceType itself, so I need to confirm that it returns a usable price while the type is LastCostomerPriceWithDetails; if it returns zeros, the row at least shows 0 and not a stale figure. I also have to confirm that row validation does not reprice a row whose price was just typed, because in ClearRow that would wipe the entry again.

A test should pin down the default first: an empty lookup leaves 40, 15 and 5 alone. Then UseUnitPrice should be checked with a positive and a zero Value4, ClearRow on the same filled row, and both modes again with a pending discount of 10 that must still be there afterwards. One case with a last price present should give the same result in all three modes, and one with another price type should show that a pending discount is treated as it is today.

@@ -1,7 +1,8 @@
 /*
  * Recalculates rows of the bill details grid EGDetails and sums its total. When a row's Ptype is
  * set, RecalculateRow fills price, tax and discount from either the last customer price lookup or
- * ResolveUnitPrice, then runs RecalcRow so dependent columns follow. It then applies the pending
+ * ResolveUnitPrice, then runs RecalcRow so dependent columns follow. MissingLastPrice decides what
+ * the row gets when the customer has no last price. RecalculateRow then applies the pending
  * CachedTotalOne and BaseDiscount overrides, and CachedTotalThree is cleared once it is used.
  * Helpers fill a row from barcode components, look up a description and lazily build the compact
  * barcode settings.
@@ -21,6 +22,45 @@
 
     public partial class BillsTools
     {
+        /// <summary>
+        /// What a row gets when it is priced by the last customer price and the customer has no
+        /// last price for the item.
+        /// </summary>
+        public enum MissingLastPriceMode
+        {
+            /// <summary>
+            /// The row keeps the price, tax and discount it already holds.
+            /// </summary>
+            KeepRow = 0,
+            /// <summary>
+            /// The row is priced by ResolveUnitPrice, as it is for the other price types.
+            /// </summary>
+            UseUnitPrice = 1,
+            /// <summary>
+            /// Price, tax and discount are set to 0, so that the operator has to enter them.
+            /// </summary>
+            ClearRow = 2
+        }
+
+        private MissingLastPriceMode missingLastPrice = MissingLastPriceMode.KeepRow;
+
+        /// <summary>
+        /// Used only when myPriceType is LastCostomerPriceWithDetails. The default is KeepRow. A new
+        /// value applies to rows recalculated after it is set; rows already priced are not touched.
+        /// A pending CachedTotalThree discount stays in the row in every mode.
+        /// </summary>
+        public MissingLastPriceMode MissingLastPrice
+        {
+            get
+            {
+                return missingLastPrice;
+            }
+            set
+            {
+                missingLastPrice = value;
+            }
+        }
+
         private void HandleRecalculate(object sender, EventArgs e)
         {
             RaiseRecalculate();
@@ -93,7 +133,9 @@
                     // CachedTotalThree is consumed by one row. It is written as the discount, the
                     // cell's Calc flag is cleared, and it is reset to 0 so later rows keep their
                     // own discount.
-                    if (CachedTotalThree > 0)
+                    // hasPendingDiscount remembers it for the price filling below.
+                    bool hasPendingDiscount = CachedTotalThree > 0;
+                    if (hasPendingDiscount)
                     {
                         EGDetails["Discount", i] = CachedTotalThree;
                         EGDetails.Cells[i, "Discount", EGColumnEvents.Calc] = false;
@@ -103,11 +145,15 @@
                     // give an empty string.
                     int n = (int)EGDetails.GetNumber(i, "Unit");
                     string unit = n > 1 ? "Unit" + n.ToString() : "";
-                    if (myPriceType == PriceType.LastCostomerPriceWithDetails)
+                    // The last customer price type reaches ResolveUnitPrice only as a fallback.
+                    // keepDiscount protects a pending discount from that fallback.
+                    bool useUnitPrice = myPriceType != PriceType.LastCostomerPriceWithDetails;
+                    bool keepDiscount = false;
+                    if (!useUnitPrice)
                     {
                         // Lasts holds the price at index 0, and tax and discount as fractions that
-                        // are scaled by 100 below, so 0.15 is stored as 15. With no items, the row
-                        // keeps its earlier values.
+                        // are scaled by 100 below, so 0.15 is stored as 15. With no items,
+                        // MissingLastPrice decides; by default the row keeps its earlier values.
                         IntAndDoubleCollection Lasts = DatabaseValues.GetLastCustomerPrice(item, AgentSearch.Value, n, GInfo.Value, AlternateTotal.Value);
                         if (Lasts.Items.Count > 0)
                         {
@@ -115,21 +161,36 @@
                             EGDetails["Tax", i] = Lasts[1] * 100;
                             EGDetails["Discount", i] = Lasts[2] * 100;
                         }
-                    }
-                    else
+                        else if (MissingLastPrice != MissingLastPriceMode.KeepRow)
+                        {
+                            keepDiscount = hasPendingDiscount;
+                            useUnitPrice = MissingLastPrice == MissingLastPriceMode.UseUnitPrice;
+                            if (!useUnitPrice)
+                            {
+                                EGDetails["Value1", i] = 0;
+                                EGDetails["Tax", i] = 0;
+                                if (!keepDiscount) EGDetails["Discount", i] = 0;
+                            }
+                        }
+                    }
+                    if (useUnitPrice)
                     {
                         Double4Values r = ResolveUnitPrice(i, n);
                         // A positive Value4 writes price, tax and discount as both Value and
                         // formatted ValueText. Otherwise only the price is written, and the Tax
-                        // and Discount cells are cleared to null.
+                        // and Discount cells are cleared to null. With keepDiscount the Discount
+                        // cell is left alone in both cases.
                         if (r.Value4 > 0)
                         {
                             EGDetails.Cells[i, "Value1"].Value = r.Value1;
                             EGDetails.Cells[i, "Value1"].ValueText = r.Value1.ToString(DatabaseProperties.ValuesFormat);
                             EGDetails.Cells[i, "Tax"].Value = r.Value2;
                             EGDetails.Cells[i, "Tax"].ValueText = r.Value2.ToString(DatabaseProperties.ValuesFormat);
-                            EGDetails.Cells[i, "Discount"].Value = r.Value3;
-                            EGDetails.Cells[i, "Discount"].ValueText = r.Value3.ToString(DatabaseProperties.ValuesFormat);
+                            if (!keepDiscount)
+                            {
+                                EGDetails.Cells[i, "Discount"].Value = r.Value3;
+                                EGDetails.Cells[i, "Discount"].ValueText = r.Value3.ToString(DatabaseProperties.ValuesFormat);
+                            }
                         }
                         else
                         {
@@ -140,11 +201,12 @@
                             object v = null;
                             c.ValueText = null;
                             c1.Value = v;
-                            iGCell c2 = EGDetails.Cells[i, "Discount"];
-                            iGCell c3 = EGDetails.Cells[i, "Discount"];
-                            v = null;
-                            c3.ValueText = null;
-                            c2.Value = v;
+                            if (!keepDiscount)
+                            {
+                                iGCell c2 = EGDetails.Cells[i, "Discount"];
+                                c2.ValueText = null;
+                                c2.Value = v;
+                            }
                         }
                         
                     }
